The user settings popup accepts any text for the number of backup files to keep. When the text is not a whole number, such as "", "abc" or "99999999999", pressing OK quietly drops it and closes the popup. The folder is still stored and the user gets no sign that the number was ignored. A blank backup folder is also stored without complaint. The popup should report these problems as they are typed and keep OK from saving or closing until they are fixed. The editor view can then show the messages next to the fields.

Today the view model keeps `NumBackupFilesToKeep` as a string so the bound text box accepts anything. All checking happens inside `onOk`. That method first calls `BackupFileManager.SetBackupFolder` with whatever is in `BackupFileLocation`. It then passes the text to `Convert.ToInt32` inside a try block whose catch is empty. After that it runs the callback, sets `ShowPopup` to false and calls `ScriptManager.Save()`. Nothing reaches the user, and the summary on `onOk` even says that the folder is stored when the number is invalid.

Take the input "abc" with the folder left as it was. `Convert.ToInt32("abc")` throws a `FormatException`, which is swallowed. The stored number stays at its old value, the folder is written, the popup closes and the settings are saved. From the user's side the OK looked like it worked, and reopening the popup still shows "abc" while the stored number is unchanged, with no explanation. With "99999999999" the same happens through an `OverflowException`. A cleared folder field reaches `SetBackupFolder` as "" and is stored as the backup location, which is probably not something the backup manager can use.

What I want is the usual editor behaviour. Each field has a message that says what is wrong with it, or null when it is fine. A single flag says whether any problem is present, so the view can show a hint or grey things out. OK refuses to store anything while a problem exists, and the popup stays open so the user can correct the field. The view model has no channel for this today apart from the popup flag, so the messages have to be new public, read-only properties on the view model, with change notifications. They go through the same `OnPropertyChanged(new[] {...})` pattern the other properties use.

I want the messages to update as the user types, not only when OK is pressed. The natural hook is the two property setters. They already skip identical values and raise notifications, so after the notification they can re-check their own field. Each error property raises its own name together with the summary flag in one call. That works because `OnPropertyChanged` already takes an array of names, and it keeps the summary flag in step without a separate setter.

One option the code suggests is to leave the parsing where it is in `onOk` and only turn the empty catch into a message. That would report the problem only after the click, and it would still have to stop the folder from being saved first. The folder write comes before the parse today. I prefer to parse in one private helper that both the live check and `onOk` use, so the two can never disagree about what counts as valid.

The helper keeps `Convert.ToInt32` rather than switching to `int.TryParse`, and this matters for null. `Convert.ToInt32(null)` returns 0, and today that leads to storing 1 through the clamp. `int.TryParse(null, ...)` would fail and so would now be reported as an error, which is a behaviour change nobody asked for. So the helper wraps `Convert.ToInt32` and catches only `FormatException` and `OverflowException`, turning each into its own message. Text such as "" or "abc" asks for a whole number, and out-of-range text says the number is outside the allowed range. A bare catch would hide anything else, which is the very habit I am removing.

The clamp stays as it is. "0" and "-3" are valid input and still store 1, and "5" still stores 5. Those values are not errors, because the code has always accepted them and quietly raised them. Making them errors would change what callers and existing settings flows get. The comment describing the clamp moves up next to the new call.

For the folder I only check `string.IsNullOrWhiteSpace`. I deliberately do not check whether the directory exists. The backup manager may well create it on first use, and an existence check would reject a folder on a drive that is briefly unavailable. Only a blank value is clearly wrong.

`onOk` runs both checks again before it looks at the flag. This is not just caution. The setters skip values equal to the current one. If the stored folder ever came back null, `reset()` in the constructor would assign null over null, and the setter would return before checking. The error would then stay null and OK would store the null folder. Re-checking in `onOk` closes that gap at a cost of two cheap calls. When the flag is set, `onOk` returns early, so nothing is stored, the callback does not run, the popup stays open and no save happens.

When the fields are valid, the order in `onOk` is unchanged: folder, number, callback, hide popup, save. The only difference is that the number is known to parse by then, so the empty catch goes away. The summary comment that claimed the folder is stored even with an invalid number becomes false, so I rewrite it to say that nothing is stored while either field is invalid. The class header also describes what OK does, so it has to mention the check and the popup staying open.

Cancel and Reset to defaults clear errors on their own. `reset()` and `onResetToDefaults()` assign stored or default values through the setters. Those values come from `ToString()` on an int and from the manager's folder getters, so they pass the check, and any earlier message is replaced with null. Cancel with "abc" in the box sets the text back to, say, "5", which differs from "abc". The setter therefore runs the check and the number error disappears. Browse only assigns a path the dialog returned, which is never blank when the result is OK.

For callers nothing breaks. The parent page constructs the editor with its callback and sets `ShowPopup = true`. Tests reach the editor through the page view model. All existing public members keep their names and behaviour for valid input. The new members are read-only from outside, since their setters are private.

A test should pin down the following. Setting `NumBackupFilesToKeep` to "abc" gives a non-null number error and sets the summary flag. Running `OkCommand` then leaves `ShowPopup` true and leaves both the stored number and the stored folder unchanged. Setting it to "0" clears the error, and OK stores 1 and closes the popup. Setting it to "99999999999" gives the range message. Clearing `BackupFileLocation` to "" gives the folder message and blocks OK. Cancel after an invalid entry clears every message.

@@ -1,8 +1,10 @@
 /*
  * Backs the user settings popup, holding editable copies of the backup folder and the number of
- * backup files to keep. Values load from BackupFileManager at construction and on Cancel. OK
- * writes them back, runs the supplied callback, hides the popup and saves. Reset to defaults and
- * Browse only change the editable copies.
+ * backup files to keep. Values load from BackupFileManager at construction and on Cancel. Each
+ * edit is checked at once and any problem is reported through the error properties. OK stores
+ * nothing and keeps the popup open while a problem remains; otherwise it writes the values back,
+ * runs the supplied callback, hides the popup and saves. Reset to defaults and Browse only change
+ * the editable copies.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +30,13 @@
 
                 backupFileLocation = value;
                 OnPropertyChanged(new[] {nameof(this.BackupFileLocation)});
-            }
-        }
-
-        /// <summary>
-        /// Kept as text so the bound field accepts any input; it is converted to a number only in
-        /// onOk.
+                this.validateBackupFileLocation();
+            }
+        }
+
+        /// <summary>
+        /// Kept as text so the bound field accepts any input; each change is checked at once and a
+        /// problem is reported through NumBackupFilesToKeepError.
         /// </summary>
         public string NumBackupFilesToKeep
         {
@@ -47,6 +50,7 @@
 
                 numBackupFilesToKeep = value;
                 OnPropertyChanged(new[] {nameof(this.NumBackupFilesToKeep)});
+                this.validateNumBackupFilesToKeep();
             }
         }
 
@@ -63,6 +67,48 @@
                 OnPropertyChanged(new[] {nameof(this.ShowPopup)});
             }
         }
+
+        /// <summary>
+        /// Message describing why the backup folder cannot be saved, or null when it is valid.
+        /// </summary>
+        public string BackupFileLocationError
+        {
+            get => backupFileLocationError;
+            private set
+            {
+                if (backupFileLocationError == value)
+                {
+                    return;
+                }
+
+                backupFileLocationError = value;
+                OnPropertyChanged(new[] {nameof(this.BackupFileLocationError), nameof(this.HasErrors)});
+            }
+        }
+
+        /// <summary>
+        /// Message describing why the number of backup files cannot be saved, or null when it is
+        /// valid.
+        /// </summary>
+        public string NumBackupFilesToKeepError
+        {
+            get => numBackupFilesToKeepError;
+            private set
+            {
+                if (numBackupFilesToKeepError == value)
+                {
+                    return;
+                }
+
+                numBackupFilesToKeepError = value;
+                OnPropertyChanged(new[] {nameof(this.NumBackupFilesToKeepError), nameof(this.HasErrors)});
+            }
+        }
+
+        /// <summary>
+        /// True while either field holds a value that OK would refuse to store.
+        /// </summary>
+        public bool HasErrors => this.BackupFileLocationError != null || this.NumBackupFilesToKeepError != null;
 
         #endregion
 
@@ -80,6 +126,8 @@
         private readonly Action updateUserSettingsAction;
         private string backupFileLocation;
         private string numBackupFilesToKeep;
+        private string backupFileLocationError;
+        private string numBackupFilesToKeepError;
         /// <summary>
         /// One dialog instance is kept and reused for every Browse.
         /// </summary>
@@ -137,25 +185,27 @@
         
 
         /// <summary>
-        /// The folder is saved before the number is parsed, so it is stored even when the number is
-        /// invalid.
+        /// Nothing is stored while either field is invalid; the popup then stays open and shows the
+        /// error messages.
         /// </summary>
         private void onOk()
         {
+            // Both fields are checked again because the setters skip unchanged values, so a value
+            // loaded unchanged at construction may never have been checked.
+            this.validateBackupFileLocation();
+            this.validateNumBackupFilesToKeep();
+
+            if (this.HasErrors)
+            {
+                return;
+            }
+
             BackupFileManager.SetBackupFolder(this.BackupFileLocation);
 
-            try
-            {
-                // Convert.ToInt32 returns 0 for null. It throws for text such as "" or "abc" and
-                // for values outside the int range, such as "99999999999".
-                var newNumber = Convert.ToInt32(this.NumBackupFilesToKeep);
-                // Values below 1 are raised to 1, e.g. "0" or "-3" stores 1; "5" stores 5.
-                BackupFileManager.SetNumBackupFilesToKeep(newNumber < 1 ? 1 : newNumber);
-            }
-            catch
-            {
-                // ignored
-            }
+            // The number is known to parse here. Values below 1 are raised to 1, e.g. "0" or "-3"
+            // stores 1; "5" stores 5.
+            this.tryParseNumBackupFilesToKeep(out var newNumber, out _);
+            BackupFileManager.SetNumBackupFilesToKeep(newNumber < 1 ? 1 : newNumber);
 
             // The callback is optional, so a null action skips the update notification.
             if (this.updateUserSettingsAction != null)
@@ -178,6 +228,47 @@
             this.reset();
         }
 
+        private void validateBackupFileLocation()
+        {
+            // Only a blank folder is rejected; the folder does not have to exist yet.
+            this.BackupFileLocationError = string.IsNullOrWhiteSpace(this.BackupFileLocation)
+                ? "Choose a backup file location."
+                : null;
+        }
+
+        private void validateNumBackupFilesToKeep()
+        {
+            this.tryParseNumBackupFilesToKeep(out _, out var error);
+            this.NumBackupFilesToKeepError = error;
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 returns 0 for null, which is accepted. It throws for text such as "" or
+        /// "abc" and for values outside the int range, such as "99999999999"; those become error
+        /// messages.
+        /// </summary>
+        private bool tryParseNumBackupFilesToKeep(out int number, out string error)
+        {
+            try
+            {
+                number = Convert.ToInt32(this.NumBackupFilesToKeep);
+                error = null;
+                return true;
+            }
+            catch (FormatException)
+            {
+                number = 0;
+                error = "Enter a whole number, for example 5.";
+                return false;
+            }
+            catch (OverflowException)
+            {
+                number = 0;
+                error = "The number is outside the allowed range.";
+                return false;
+            }
+        }
+
         #endregion
     }
 }
